Four of the diagram service's handlers (Get, HttpGet, Replace and Action) finish their work at once. They still carry iterator signatures, a lone `yield break` and empty `<returns>` tags. That makes them read as if they wait on something, when they never do. Rewrite them as plain handlers so that only the subscribe path, which really waits, stays an iterator. Responses, notifications and concurrency modes must not change.

Today every handler in the service is declared as `public virtual IEnumerator<ITask>`. In GetHandler, HttpGetHandler, ReplaceHandler and ActionHandler the body posts a response, and ReplaceHandler also stores the new state and sends a notification. Each then ends with `yield break` and never yields a task. The iterator form is ceremony. The dispatcher has to create an iterator object and step it once just to run a few synchronous statements. A reader scanning the class cannot tell which handlers really wait on something. The doc comments also keep an empty `<returns></returns>` tag that documents nothing.

SubscribeHandler is the one handler that needs the iterator. It yields on `Arbiter.Choice` over the result of `SubscribeHelper` and only sends the initial Replace notification once the subscription succeeds. I leave it as it is. Once the other four become plain `void` methods, the signatures say which handler is asynchronous. The framework accepts both void and iterator handlers marked with `ServiceHandler`, so the attributes stay exactly as they are: Concurrent for Get, HttpGet and Action, and Exclusive for Replace. I keep the methods `public virtual` with the same names and parameters. Only the return type changes.

There are other ways to cut the repetition. I could fold the response posting into a shared helper, or move the state default out of Start. Neither removes the real noise, which is the fake asynchrony. A helper would also hide four bodies of at most three lines behind indirection. The `System.Collections.Generic` and CCR usings are still needed by SubscribeHandler, so no import changes.

Behaviour stays the same from the outside. A Get posts `this._state` on its response port, before and after. An HttpGet receives an `HttpResponseType` wrapping the same state. An Action with an empty `ActionRequest` still gets a fresh `ActionResponse`. So the host's `port.Action()` call still prints "The Diagram answered Action". A Replace still assigns `replace.Body`, posts `DefaultReplaceResponseType.Instance`, and then sends the Replace notification through `_subMgr`, in that order. The exclusive lock is held for the whole synchronous body, just as it was held until the iterator finished. Nothing in the Replace path ran after `yield break` anyway.

The one compatibility point is subclassing. A derived service that overrides one of these four handlers with the iterator signature would no longer compile. Nothing in the program probably does this, but it is worth checking before merging. A test should post each of the four messages and assert the same responses. It should also subscribe first and check that a Replace still produces exactly one notification carrying the new body after the Replace response has been posted.

@@ -61,38 +61,32 @@
         /// Get Handler
         /// </summary>
         /// <param name="get"></param>
-        /// <returns></returns>
         [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
-        public virtual IEnumerator<ITask> GetHandler(Get get)
+        public virtual void GetHandler(Get get)
         {
             get.ResponsePort.Post(this._state);
-            yield break;
         }
 
         /// <summary>
         /// HttpGet Handler
         /// </summary>
         /// <param name="httpGet"></param>
-        /// <returns></returns>
         [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
-        public virtual IEnumerator<ITask> HttpGetHandler(HttpGet httpGet)
+        public virtual void HttpGetHandler(HttpGet httpGet)
         {
             httpGet.ResponsePort.Post(new HttpResponseType(this._state));
-            yield break;
         }
 
         /// <summary>
         /// Replace Handler
         /// </summary>
         /// <param name="replace"></param>
-        /// <returns></returns>
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
-        public virtual IEnumerator<ITask> ReplaceHandler(Replace replace)
+        public virtual void ReplaceHandler(Replace replace)
         {
             this._state = replace.Body;
             replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
             SendNotification<Replace>(_subMgr, replace);
-            yield break;
         }
 
         /// <summary>
@@ -118,12 +112,10 @@
         /// Action Handler
         /// </summary>
         /// <param name="message"></param>
-        /// <returns></returns>
         [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
-        public virtual IEnumerator<ITask> ActionHandler(Action message)
+        public virtual void ActionHandler(Action message)
         {
             message.ResponsePort.Post(new ActionResponse());
-            yield break;
         }
     }
 
